The plan offers screen has a label for a continue button and flags for a selected plan, but the user cannot actually choose a plan in the list and then continue. The only way to checkout is a tap that leaves at once, the flags change silently, and toggling the details does nothing. Let the user pick one plan or un-pick it, show or hide its details in place, and continue to checkout only while a plan is picked. A pick must not survive its list being refreshed, replaced or cleaned up. Direct select and details navigation should keep working.

The model is already half prepared for a list where the user picks first and confirms afterwards. It exposes LabelContinueButton, IsPlanSelected and IsAutoRenewnSelected, and it has a public ToggleDetailsVisibility. None of these add up to anything yet: the label has no command of its own among the ones the constructor builds, the two flags are bare field assignments, and the toggle method has an empty body.

The root of it is that the model never remembers a plan. IsPlanSelected can say that something is selected, but not what. The select command receives the tapped plan as its parameter and immediately navigates to B2BPlanOffersCheckoutView with it, so the plan exists only for the length of that lambda. A continue button has no parameter of its own to send, so it needs a plan that the model holds.

I therefore start from one piece of state, SelectedPlan, which is either the picked plan or null. Everything else follows from it. Its setter ignores an assignment of the same instance, hides the details, stores the value with Set so that bindings hear about it, brings IsPlanSelected into line and tells the continue command to re-evaluate whether it may run.

The alternative the code suggests is to keep IsPlanSelected as the source of truth and put a plan beside it. That allows the flag to be true with a null plan, and the continue command would then open checkout with nothing, although the checkout model casts the parameter back during loading. Gating the command on SelectedPlan != null avoids that whatever the flag says.

IsPlanSelected still has a public setter, and other code probably assigns it, so I keep it assignable. Setting it to false now also releases the plan, because a screen that says nothing is selected must not still be able to continue. Setting it to true is stored as it is today, but it cannot invent a plan, so the continue command stays unavailable. I say so in the property comment, since the old remark about silent setters becomes false.

The two setters call each other, which deserves a check for endless recursion. Take a picked plan A and assign IsPlanSelected = false. The flag becomes false, SelectedPlan is set to null, and that setter assigns IsPlanSelected = false again, which asks for SelectedPlan = null once more. By then the field is already null, the reference check returns, and the chain ends. Picking goes the other way: the flag becomes true and the branch for false is never entered.

For picking I add a command that takes the tapped plan and toggles it. With nothing picked, tapping A makes SelectedPlan A, IsPlanSelected true and the continue command available. Tapping B then moves the pick to B, and tapping B again returns everything to null, false and unavailable. Under the present lines no tap in the list changes IsPlanSelected through the select command; it only navigates. I compare by reference because the tapped item is the very object in the list, and I do not want to depend on how the plan model defines equality.

I do not turn the existing select command into this toggle. Views are probably bound to PlanSelectCommandExecute and expect it to go straight to checkout, and changing its meaning would strand them on the list. It keeps navigating with the plan it is given, and does not alter the pick. Both routes share one small method that performs the navigation, so the view name and the parameter stay identical whether the plan comes from the tap or from the held selection.

ToggleDetailsVisibility gets a real meaning once there is a plan to speak of. It flips a notifying flag when a plan is picked and leaves that flag false otherwise. With A picked, the first call shows the details and the second hides them; with no pick, every call leaves them hidden. Moving to another plan also hides them, so that details opened for A do not appear to have been opened for B. The flag's setter is private, as only the toggle and a change of pick should move it. The separate details screen remains reachable through its own command.

Next is the lifetime of the pick. On a successful fetch DataAccessAsync clears the collection and resets it with response.Result. If A were kept through that, the user could continue with an offer that is no longer in the list. I release it just before the items are cleared. On a failed fetch the previous items remain, as the comment there states, so the pick remains too, because it still refers to something listed.

Trying to find the same plan in the new list would be friendlier, but it needs a trustworthy identity for a plan, and nothing in these lines tells me which member would serve. Restoring by position would be worse than forgetting, because the order may change and the user would be offered a plan they never chose. Releasing is the honest choice here.

The collection can also be swapped through the public PlanCollection setter, and it is emptied in Cleanup. Both need the same release. In the setter I do it only when the incoming collection is a different object. This also runs in the constructor, where the field starts as null, but there the flag is false and no plan is held, so it has no effect. Cleanup matters more than it might seem: the model is registered in SimpleIoc, which normally hands out the same instance again, so a pick left behind could greet the user on the next visit. Releasing through IsPlanSelected = false also covers a flag that some caller set to true without a plan.

IsAutoRenewnSelected only gains its notification. It belongs to the same choice on the screen, so a bound control should follow it, but I leave its value alone when the pick changes or is released. Checkout receives only the plan, so passing the renewal choice along would be a change on the checkout side too. The misspelt name stays, since bindings may use it.

Tests should pin the toggle sequence for two plans, including the property notifications and the continue command's availability after each tap. They should check that continuing opens B2BPlanOffersCheckoutView with the picked instance, and that the direct select command still does so without a pick. Further cases are a successful refresh, a failed one, a replaced collection and Cleanup: all but the failed refresh must end with no plan, a false flag and hidden details. One last case should set IsPlanSelected to true with no plan and confirm that continuing remains impossible.

@@ -4,6 +4,8 @@
  * shows a failure screen; LoadDataAsync only sets the labels. The details command opens
  * B2BPlanOfferDetailsView and the select command opens B2BPlanOffersCheckoutView, each passing the
  * tapped plan as the navigation parameter that the checkout model casts back during loading.
+ * A plan can also be picked in the list first: SelectedPlan holds it until the list changes, and
+ * the continue command opens the same checkout with it.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +27,8 @@
         protected FastObservableCollection<B2BPlanOfferResponseModel> _planCollection;
         private bool _isPlanSelected;
         private bool _isAutoRenewSelected;
+        private B2BPlanOfferResponseModel _selectedPlan;
+        private bool _isPlanDetailsVisible;
         protected string _labelContinueButton;
         #endregion
 
@@ -34,6 +38,8 @@
         {
             PlanDetailsCommand = GoToPlanDetailsCommand();
             PlanSelectCommandExecute = PlanSelectCommand();
+            PlanToggleCommand = TogglePlanCommand();
+            ContinueCommand = ContinueToCheckoutCommand();
             PlanCollection = new FastObservableCollection<B2BPlanOfferResponseModel>();
         }
         #endregion
@@ -44,18 +50,29 @@
             get { return _planCollection; }
             set
             {
+                // A plan picked from the outgoing list must not outlive it.
+                if (!ReferenceEquals(_planCollection, value))
+                {
+                    IsPlanSelected = false;
+                }
+
                 Set(() => PlanCollection, ref _planCollection, value);
             }
         }
         /// <summary>
-        /// Plain setters: unlike the properties that use Set, changes here raise no notification.
+        /// Follows SelectedPlan. Setting it to false also releases the picked plan; setting it to
+        /// true picks nothing by itself, so ContinueCommand stays unavailable until there is a plan.
         /// </summary>
         public bool IsPlanSelected
         {
             get { return _isPlanSelected; }
             set
             {
-                _isPlanSelected = value;
+                Set(() => IsPlanSelected, ref _isPlanSelected, value);
+                if (!value)
+                {
+                    SelectedPlan = null;
+                }
             }
         }
 
@@ -64,8 +81,38 @@
             get { return _isAutoRenewSelected; }
             set
             {
-                _isAutoRenewSelected = value;
-            }
+                Set(() => IsAutoRenewnSelected, ref _isAutoRenewSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// The plan picked from PlanCollection, or null while none is picked. IsPlanSelected and
+        /// ContinueCommand follow it, and the details of a newly picked plan start out hidden.
+        /// </summary>
+        public B2BPlanOfferResponseModel SelectedPlan
+        {
+            get { return _selectedPlan; }
+            set
+            {
+                if (ReferenceEquals(_selectedPlan, value))
+                {
+                    return;
+                }
+
+                IsPlanDetailsVisible = false;
+                Set(() => SelectedPlan, ref _selectedPlan, value);
+                IsPlanSelected = value != null;
+                ContinueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the details of SelectedPlan are shown in place. Changed by ToggleDetailsVisibility.
+        /// </summary>
+        public bool IsPlanDetailsVisible
+        {
+            get { return _isPlanDetailsVisible; }
+            private set { Set(() => IsPlanDetailsVisible, ref _isPlanDetailsVisible, value); }
         }
 
         public string LabelContinueButton
@@ -102,7 +149,8 @@
 
         public void ToggleDetailsVisibility()
         {
-
+            // Without a picked plan there are no details to show.
+            IsPlanDetailsVisible = SelectedPlan != null && !IsPlanDetailsVisible;
         }
 
         protected override async Task DataAccessAsync()
@@ -113,6 +161,8 @@
             // the previous items remain and the error screen opens.
             if (response.Result != null && response.HasSuccess)
             {
+                // The picked plan belongs to the items being replaced, so it goes with them.
+                IsPlanSelected = false;
                 PlanCollection.ClearAll();
                 PlanCollection.Reset(response.Result);
             }
@@ -146,20 +196,49 @@
         {
             return new RelayCommand<B2BPlanOfferResponseModel>((plan) =>
             {
-                // The plan passed here becomes the checkout model's planSelectedModel.
-                NavigateTo("B2BPlanOffersCheckoutView", plan);
+                OpenCheckout(plan);
             });
         }
 
+        /// <summary>
+        /// Picks the tapped plan without leaving the list, or releases it when it is already picked.
+        /// </summary>
+        public RelayCommand<B2BPlanOfferResponseModel> PlanToggleCommand { get; private set; }
+        private RelayCommand<B2BPlanOfferResponseModel> TogglePlanCommand()
+        {
+            return new RelayCommand<B2BPlanOfferResponseModel>((plan) =>
+            {
+                SelectedPlan = ReferenceEquals(SelectedPlan, plan) ? null : plan;
+            });
+        }
+
+        /// <summary>
+        /// Opens the checkout with SelectedPlan. Available only while a plan is picked.
+        /// </summary>
+        public RelayCommand ContinueCommand { get; private set; }
+        private RelayCommand ContinueToCheckoutCommand()
+        {
+            return new RelayCommand(
+                () => OpenCheckout(SelectedPlan),
+                () => SelectedPlan != null);
+        }
+
+        private void OpenCheckout(B2BPlanOfferResponseModel plan)
+        {
+            // The plan passed here becomes the checkout model's planSelectedModel.
+            NavigateTo("B2BPlanOffersCheckoutView", plan);
+        }
+
         #endregion
 
         #region Cleanup Methods
         /// <summary>
-        /// Empties the plan collection after the base cleanup runs.
+        /// Releases the picked plan and empties the plan collection after the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            IsPlanSelected = false;
             PlanCollection.Clear();
         }
         #endregion
